The language setup reads Windows' culture twice at startup: once when the class is first used and again inside the launch-time apply step. The second read makes a repeated apply record the app's own chosen culture instead of Windows' own. Windows' culture should be captured in one place, once, and the apply step should resolve the "follow Windows" choice from that saved value.

Today `WindowsUi` has an initializer that reads `CultureInfo.CurrentUICulture`, and `Apply` then assigns the same property again from `CultureInfo.CurrentUICulture`. A few lines later it reads that culture a third time, spelled out as `System.Globalization.CultureInfo.CurrentUICulture`, to pass to `Resolve`. On the launch call all three reads return the same value, because the thread culture is only replaced after them. The reassignment in `Apply` therefore duplicates the initializer. It is also the reason for the warning comment that the method is "correct only on the first call": a second `Apply` would overwrite `WindowsUi` with the culture the first call installed.

The duplication goes away if the capture lives only in the initializer and `Apply` resolves from the stored property instead of reading the thread culture again. The property can then be get-only, which states in its declaration that it is set once. Callers only read it, so nothing that reads it breaks. I considered keeping the assignment in `Apply` and skipping it on later calls. That keeps two places that capture the culture and adds a condition, where removing the second capture is simpler.

The timing rests on when the type initializer runs. With only field initializers, the runtime guarantees they run before the first access to a static field. It may run them earlier, at the latest when the method that calls `Apply` is compiled. `Apply` is the only code here that replaces the thread culture, and the app probably calls it first thing at startup. Either moment is therefore still before the culture changes, and `WindowsUi` holds Windows' own value. The comment above `Apply` describes a limit that no longer exists. I replace it with one saying that resolving from `WindowsUi` makes a repeated call follow the OS, and I keep the note that anything other than a named language follows Windows. The doc comment on `WindowsUi` also changes to say the value is captured once, when the class is first used. `AtLaunch` is still overwritten by every call. That is outside this change.

Example: the machine runs tr-TR. `Apply(English)` followed by `Apply` with the follow-Windows choice. With the present lines, the first call stores tr-TR and installs en-US. The second call stores en-US in `WindowsUi`, and `Resolve` sees en-US, so the app stays English and `WindowsUi` wrongly reports English. With the new lines, `WindowsUi` stays tr-TR. The second call resolves to Turkish, and the settings screen's comparison against `WindowsUi` sees the real OS language. A single launch-time call on either machine gives the same result as before: tr-TR with the Windows choice still yields Turkish, and en-GB yields English.

A test should pin this down. After `Apply(English)`, `WindowsUi` should still equal the culture that was current before the call. A second `Apply` with the Windows choice should then resolve from that original culture, not from en-US. Tests that change the thread culture should restore it afterward. Because `WindowsUi` is fixed per process, a test has to run with the culture it expects already set before the class is first used.

@@ -18,18 +18,17 @@
     public static LanguageChoice AtLaunch { get; private set; }
 
     /// <summary>
-    /// Windows' OWN culture, captured before <see cref="Apply"/> replaces it.
+    /// Windows' OWN culture, captured once when the class is first used — before
+    /// <see cref="Apply"/> replaces it.
     /// </summary>
-    public static CultureInfo WindowsUi { get; private set; } = CultureInfo.CurrentUICulture;
+    public static CultureInfo WindowsUi { get; } = CultureInfo.CurrentUICulture;
 
     public static void Apply(LanguageChoice choice)
     {
-        // Correct only on the first call. A second Apply would record the culture the first one
-        // set, not Windows' own.
-        WindowsUi = CultureInfo.CurrentUICulture;
         AtLaunch = choice;
-        // Anything but a named language follows Windows.
-        var culture = Resolve(choice, System.Globalization.CultureInfo.CurrentUICulture);
+        // Anything but a named language follows Windows. Resolving from the captured culture
+        // means a repeated call still follows the OS, not the culture an earlier call set.
+        var culture = Resolve(choice, WindowsUi);
         CultureInfo.CurrentUICulture = culture;
         // The default is set too, so threads started later also use the chosen culture.
         CultureInfo.DefaultThreadCurrentUICulture = culture;
